Detection of the installed CSP depends on whether our process runs as 32-bit or 64-bit. On 64-bit Windows the machine-wide registry has separate 32-bit and 64-bit views, and the adapter looks only in the one matching its own process. A CSP registered in the other view is reported as not installed, and a data folder recorded there is ignored in favour of the default path. A supported installation should be found whichever view holds it, even if the process's own view lists an unsupported version. If both views have usable data, the process's own view should still win.

GetInstalledCryptoObjects opens the product key through Registry.LocalMachine, and does the same later for the key that carries ProgrammDataPath. Registry.LocalMachine always uses the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process asking for something under SOFTWARE is redirected to the 32-bit branch, and a 64-bit process goes to the native one. Nothing in the method asks for the other branch, so the answer depends on how the host process was built as well as on what the machine has installed.

Take a 32-bit process on a 64-bit machine where VersionMajor 4 and VersionMinor 2 are stored only in the 64-bit view. Today OpenSubKey returns null, the method logs that the CSP is not installed, and the caller gets an empty array. With both views consulted, the 32-bit view yields nothing, the 64-bit view yields 4 and 2, GetVersionInfo selects the 4.2 entry, and the method carries on to report the device. The same machine then gives the same answer to a 64-bit process.

The data folder has the same weakness with a quieter symptom. If ProgrammDataPath is D:\CspData in the other view only, programDataPath stays null today and becomes the fixed folder under C:\ProgramData, so reginfo.txt is looked for in the wrong place. Fixing only the product key would leave this half in place: the device would be found, but its registration details could be missing or come from a stale file in the default folder. Both lookups therefore have to go through the same mechanism.

The simplest alternative is to replace Registry.LocalMachine with the 64-bit view outright. That only moves the blind spot, because a product registered in the 32-bit view would then disappear for the 32-bit processes that find it today. Spelling out the 32-bit branch as a literal path would also help only a 64-bit process, and it relies on a redirection detail that RegistryView already expresses properly. I prefer a small iterator, OpenLocalMachineKeys, that yields the key from the process's own view and then from the other one. Environment.Is64BitProcess decides the order, so when the own view already holds a supported version or a non-empty path, the result is the one the method gives today.

Stopping at the first key that merely exists would not be enough. The own view may hold a key with version 4.1, or one with no VersionMinor, while the other view holds a complete 4.2 entry. The loop therefore goes on until GetVersionInfo returns a match. Major and minor are always read from the same key, so a major number from one view is never paired with a minor from the other. The path lookup likewise skips null and empty strings and falls back to the default folder only when neither view offers a value.

The two early exits must stay distinct. The isInstalled flag records whether any product key was seen, so a machine with no key still logs "not installed", and one with only unlisted versions still reaches the "not supported" branch. Both return an empty array as before. The "Found installation" line can now appear twice when the first version is not accepted, which is useful in a debug log. On 32-bit Windows a request for the 64-bit view simply gives the 32-bit one, so the second look is redundant but harmless.

Lifetime needs some care because the iterator wraps each key in a using block. A key is valid only while its iteration step is current. The foreach body reads its values inside that step, and the Select before FirstOrDefault is lazy, so GetValue also runs while the key is open. Leaving the loop early or finishing FirstOrDefault disposes the iterator and closes the handles, which the present lines leave to the finalizer.

The public surface stays put: the registrar creates the adapter with a parameterless constructor and uses it as IClientCryptoDeviceAdapter, and neither changes. A test on a 64-bit machine should cover a supported version present only in the opposite view, 4.1 in the own view with 4.2 in the other, and different supported versions in both, where the own view must win. It should also cover an empty ProgrammDataPath in the own view with a real folder in the other.

@@ -8,6 +8,7 @@
  * non-blank serial number was parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelmeLin.Admin.Interfaces.Actions;
@@ -55,22 +56,33 @@
         public InstalledCryptoObject[] GetInstalledCryptoObjects()
         {
             Log.Debug("Checking ViPNet CSP installation...");
-            var vipnetRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Infotecs\Setup\Products\InfoTeCS-CSP", false);
-            if (vipnetRegistryKey == null)
+            var isInstalled = false;
+            VipNetVersionInfo versionInfo = null;
+            foreach (var vipnetRegistryKey in OpenLocalMachineKeys(@"SOFTWARE\Infotecs\Setup\Products\InfoTeCS-CSP"))
+            {
+                isInstalled = true;
+
+                // A missing registry value comes back as null and stays null after the cast, which
+                // GetVersionInfo then treats as unsupported.
+                var versionMajor = (int?)vipnetRegistryKey.GetValue(@"VersionMajor");
+                var versionMinor = (int?)vipnetRegistryKey.GetValue(@"VersionMinor");
+                Log.DebugFormat("Found installation with version '{0}.{1}'", versionMajor, versionMinor);
+
+                // For example, 4 and 2 select the 4.2 entry, while 4.1 or a missing minor value
+                // give null, and the other registry view is tried.
+                versionInfo = GetVersionInfo(versionMajor, versionMinor);
+                if (versionInfo != null)
+                {
+                    break;
+                }
+            }
+
+            if (!isInstalled)
             {
                 Log.Debug("VipNet CSP is not installed");
                 return new InstalledCryptoObject[0];
             }
 
-            // A missing registry value comes back as null and stays null after the cast, which
-            // GetVersionInfo then treats as unsupported.
-            var versionMajor = (int?)vipnetRegistryKey.GetValue(@"VersionMajor");
-            var versionMinor = (int?)vipnetRegistryKey.GetValue(@"VersionMinor");
-            Log.DebugFormat("Found installation with version '{0}.{1}'", versionMajor, versionMinor);
-
-            // For example, 4 and 2 select the 4.2 entry, while 4.1 or a missing minor value give
-            // null and an empty result.
-            var versionInfo = GetVersionInfo(versionMajor, versionMinor);
             if (versionInfo == null)
             {
                 Log.Debug("Installed ViPNet CSP version is not supported");
@@ -78,15 +90,12 @@
             }
 
             Log.Debug("Checking ViPNet CSP registration information...");
-            string programDataPath = null;
-            var vipnetProgramDataRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Infotecs\ViPNet CSP", false);
-            if (vipnetProgramDataRegistryKey != null)
-            {
-                programDataPath = (string)vipnetProgramDataRegistryKey.GetValue(@"ProgrammDataPath");
-            }
-
-            // Falls back to the fixed default folder both when the registry key is absent and when
-            // its value is null or empty.
+            var programDataPath = OpenLocalMachineKeys(@"SOFTWARE\Infotecs\ViPNet CSP")
+                .Select(x => (string)x.GetValue(@"ProgrammDataPath"))
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            // Falls back to the fixed default folder when neither registry view has the key with
+            // a non-empty value.
             if (string.IsNullOrEmpty(programDataPath))
             {
                 programDataPath = @"C:\ProgramData\InfoTeCS\ViPNet CSP\";
@@ -169,6 +178,30 @@
         #region Util
 
         /// <summary>
+        /// Yields the existing machine-wide keys with the given name, first from the registry view
+        /// of the current process and then from the other one. Each key is closed as soon as the
+        /// enumeration moves on, so its values must be read within the iteration.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenLocalMachineKeys(string keyName)
+        {
+            var views = Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+            foreach (var view in views)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(keyName, false))
+                {
+                    if (key != null)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares nullable ints, so a null major or minor value never equals an entry's number
         /// and the method returns null.
         /// </summary>
